The camera and audio source lookup and the camera-to-object direction are each written twice: once for play mode and again in the selected-object gizmo drawing, which repeats the lookups with its own null checks. The two copies can drift apart, so the cone drawn in the editor may stop matching the cone that sets the volume. Both should share one definition, with no change in behaviour.

Awake assigns `cam = Camera.main` and `audioSource = GetComponent<AudioSource>()` unconditionally, then caches `maxAngleCos`. Update starts by computing `(transform.position - cam.transform.position).normalized` as `directionToObj`. OnDrawGizmosSelected repeats all of this by hand. It checks `cam == null` and fetches the main camera, computes `toObj` with the same subtract-and-normalize expression, and a few lines later checks `audioSource == null` and fetches the component. The gizmo exists to show the cone that Update uses. Having two copies of "where is the camera and which way is the object" means a later change to one, such as measuring from a different point, could leave the gizmo showing a cone that no longer matches the volume.

I want one private method that resolves both references only when they are unset, and one that returns the unit vector from the camera to the object. Awake calls the first, and the gizmo calls it before it reads `cam.transform`. Update and the gizmo both call the second. I considered folding `maxAngleCos` into the shared setup too. The gizmo never uses the cosine, though: it rotates rays by `maxAngleForVolume` directly, and the doc comment on `maxAngleCos` promises it is set once in Awake. So it stays in Awake, and its comment stays true. I also considered making the gizmo compute a dot product like Update, but that would change what is drawn, and that is not the goal here.

Moving Awake to the null-checked form is safe. `cam` and `audioSource` are private, non-serialized fields, so they are still unset when Awake first runs, and the guarded assignment does exactly what the unconditional one did. The gizmo now fetches the audio source before reading positions instead of just before `maxDistance`. Neither lookup affects the other, so the rays drawn are the same. If there is no main camera, both Update and the gizmo still throw on `cam.transform`, just as they do today. I am not adding a guard, because that would be a behaviour change. The doc comment on OnDrawGizmosSelected needs rewording so it describes the shared resolution rather than a local fetch.

Take an example: camera at the origin looking along +z with a 45 degree limit, and the object at (0, 0, 10). Today Update gets direction (0, 0, 1) and angleCos 1, so the volume is `maxVolume`. The gizmo's `toObj` is also (0, 0, 1), and its side rays rotate that by ±45 degrees. With the shared helper the helper returns the same (0, 0, 1) to both callers, so the volume and the rays are identical. For an object at (0, 10, 0) with the camera still facing +z, both old and new code give direction (0, 1, 0) and angleCos 0. That is below the cached cosine of about 0.707, so the volume stays 0.

The tests add the component to fresh game objects. That runs Awake through the new resolver, and it should find the required AudioSource exactly as before. A useful test asserts the volume at a known angle before and after. For example, an object dead ahead should give `maxVolume`, and one outside the cone should give 0. That pins down that `maxAngleCos` is still cached and the direction still points from the camera to the object, not the reverse.

@@ -24,9 +24,32 @@
 
     private void Awake()
     {
-        cam = Camera.main;
-        audioSource = GetComponent<AudioSource>();
+        ResolveReferences();
         maxAngleCos = Mathf.Cos(maxAngleForVolume * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Looks up the camera and source if they are not set yet. Shared by Awake and the gizmo
+    /// drawing, which in the editor can run before Awake.
+    /// </summary>
+    private void ResolveReferences()
+    {
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+    }
+
+    /// <summary>
+    /// Unit vector from the camera to this object, used both for the volume and for the gizmo.
+    /// </summary>
+    private Vector3 DirectionFromCamera()
+    {
+        return (transform.position - cam.transform.position).normalized;
     }
 
     private void Start()
@@ -36,7 +59,7 @@
 
     private void Update()
     {
-        Vector3 directionToObj = (transform.position - cam.transform.position).normalized;
+        Vector3 directionToObj = DirectionFromCamera();
         // The dot product of two unit vectors is the cosine of the angle between the view
         // direction and the object, so a larger value means the object is more centred.
         float angleCos = Vector3.Dot(cam.transform.forward, directionToObj);
@@ -62,23 +85,16 @@
     }
 
     /// <summary>
-    /// Fetches the camera and source lazily, because in the editor this can run before Awake has
+    /// Resolves the camera and source lazily, because in the editor this can run before Awake has
     /// set them.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        if (cam == null)
-        {
-            cam = Camera.main;
-        }
+        ResolveReferences();
 
         Vector3 camPos = cam.transform.position;
         Vector3 objPos = transform.position;
-        Vector3 toObj = (objPos - camPos).normalized;
-        if (audioSource == null)
-        {
-            audioSource = GetComponent<AudioSource>();
-        }
+        Vector3 toObj = DirectionFromCamera();
         float r = audioSource.maxDistance;
         // maxAngleForVolume is measured from the view direction, so it is already the cone's half angle.
         float halfAngle = maxAngleForVolume;
